One damaged file in the save folder breaks the whole savegame list. If an info file is empty or cut off, Setup throws, and the savegames after it never reach the menus, although their files are fine. Setup should list every savegame it can read. When an info file is missing or damaged, use the savegame's own data, with its file name if it has no name; leave unreadable savegames out but on disk. An interrupted info write should not damage the existing info file, and removal should leave nothing behind. Loading an empty savegame should fail, not continue without one.

Setup walks over every file that matches "*.save" and, for each one, deserializes either the matching info file or the savegame itself. It chooses between the two with File.Exists alone. An info file that exists but holds nothing useful therefore wins over a savegame file that may be perfectly fine, and the fallback that the comment promises only covers a file that is absent.

There are two ways for this to fail. If the text is empty, JsonConvert.DeserializeObject returns null, and the next statement, which sets info.SavegameName, throws a NullReferenceException. If the text is cut off in the middle of an object, the deserializer itself throws a JsonException. Nothing in the loop catches either, so the exception leaves Setup.

The damage goes beyond the one savegame because SavegameInfos is replaced by a new list before the loop starts. Take a folder with a.save, b.save and c.save, each with an info file, where b.info is empty, and assume that Directory.GetFiles returns them in that order. Today a is added, b throws, and c is never read, so the list holds one entry and the caller gets an exception as well. ScenarioMenu filters SavegameInfos by ScenarioId, so c is simply missing from what it can offer.

With the new code the same folder gives three entries. ParseInfo returns null for b.info, ReadInfo then parses b.save, and c follows as usual. If b.save is also cut off, ReadInfo returns null and Setup skips it, which leaves a and c. The files of b stay in the folder, because failing to read a savegame is no reason to delete something the player may still want to rescue.

The savegame data may well carry no name for the player to see, since the name goes into the SavegameInfo when an info is created. An entry built from b.save could then appear in a menu without any text. I fill in the file name in that case, so the entry from the example is named "b". This also applies when the info file is absent, because that is the same fallback. It does not apply to a readable info file: whatever name it holds, even none, is passed on as it is today.

I catch JsonException only, not every exception. Damaged content is a property of the file, and falling back is the right answer to it. A locked file or a folder without access is a different problem. If I treated a temporarily locked info file as damaged, the entry would take its name from the fallback, and the next save could write that name over the one the player chose. Such errors keep surfacing as they do now.

Wrapping the whole loop body in a single try block would be shorter, but it would drop the savegame as soon as its info file is bad, although the savegame file can still supply the data. The info and the savegame have to be tried separately, which is why ParseInfo handles one file and ReadInfo decides the order.

Tolerant reading treats the symptom, so I also look at how an info file gets damaged. FinishedSaving calls File.WriteAllText directly on the ".info" path. That call truncates the existing file before it writes the new text, so if the process dies in between, an empty or partial file replaces a good one. Saving on quit makes that moment more likely than it sounds.

WriteInfo therefore writes the text to a file ending in ".info.tmp" first and only then puts it in place. If an info file already exists, File.Replace swaps it. For a new savegame there is nothing to replace, and File.Replace needs an existing destination, so File.Move does the job there. I avoid the File.Move overload with an overwrite argument, because not every runtime profile that Unity offers has it.

If the process dies while the temporary file is being written, an existing info file still holds its previous content, and its date and scenario are at worst one save old. If it was the first save, there is no info file, and Setup falls back to the savegame data. Setup never reads the temporary file, and its name does not match "*.save", so it cannot show up as a savegame.

A leftover temporary file does affect removal. RemoveSavegame deletes only the ".save" and ".info" files, and RemoveAllSavegames filters on these two endings, so a name ending in ".info.tmp" would slip through both. The existing tests expect the save folder to be completely empty in at least one case, and a player who removes everything expects the same. Both methods now cover the temporary ending too. File.Delete does nothing for a file that does not exist, so the extra call in RemoveSavegame is harmless in the normal case.

LoadSavegameOfInfo has a related weakness. A savegame with a good info file is listed even if the savegame file itself is empty, and loading it assigns null to CurrentSavegame, then sets savegameName and returns normally. LoadingScreen subscribes to an event on CurrentSavegame, so the failure probably appears later and far from its cause. A truncated file already throws before the assignment. I give the empty file the same treatment: an InvalidDataException that names the file, thrown before CurrentSavegame or savegameName change.

I considered having Setup parse every savegame completely, so that a damaged one never appears in the list. That would mean reading all savegame files each time the list is built, only to discard most of the content, while the info files exist precisely to avoid that. So a savegame with a readable info and a damaged body stays listed and fails on loading. Writing the savegame file more safely is a matter for Savegame, which writes it itself.

Tests should place three savegames in the folder, empty one info file, and expect three entries, with the file name standing in where the savegame has no name. The same case should be repeated with a truncated info file, because it takes the exception path instead of the null path. Another test should damage both files of one savegame and check that the other two are listed and that the damaged files still exist. Further cases are two saves in a row leaving no ".info.tmp" file, both removal methods clearing a planted one, and an empty savegame throwing while CurrentSavegame keeps its earlier value.

@@ -45,6 +45,9 @@
             }
         }
 
+        // Extension of the file that an info is written to before it takes the place of the info file.
+        private const string TempInfoExtension = ".info.tmp";
+
         [SerializeField] private float autoSaveInterval = 120f;
 
         private string savegameName;
@@ -75,7 +78,8 @@
             Save(true);
         }
 
-        // Reads the infos of every savegame in the save folder. A savegame without its info file gets one from its own data.
+        // Reads the infos of every savegame in the save folder. A savegame without a readable info file gets one from its own data.
+        // A savegame that cannot be read either way is left out of the list, its files stay in the save folder.
         public void Setup()
         {
             savegameName = null;
@@ -83,10 +87,54 @@
 
             foreach (string file in Directory.GetFiles(SavePath, "*.save"))
             {
-                string infoFile = Path.ChangeExtension(file, ".info");
-                SavegameInfo info = JsonConvert.DeserializeObject<SavegameInfo>(File.ReadAllText(File.Exists(infoFile) ? infoFile : file));
-                info.SavegameName = Path.GetFileNameWithoutExtension(file);
-                SavegameInfos.Add(info);
+                SavegameInfo info = ReadInfo(file);
+                if (info != null)
+                {
+                    SavegameInfos.Add(info);
+                }
+            }
+        }
+
+        // Returns the info of a savegame file, or null if neither its info file nor the savegame itself can be read.
+        private static SavegameInfo ReadInfo(string saveFile)
+        {
+            string fileName = Path.GetFileNameWithoutExtension(saveFile);
+            SavegameInfo info = ParseInfo(Path.ChangeExtension(saveFile, ".info"));
+
+            if (info == null)
+            {
+                info = ParseInfo(saveFile);
+                if (info == null)
+                {
+                    return null;
+                }
+
+                // The data of a savegame may hold no name, the menus still need one to show.
+                if (string.IsNullOrWhiteSpace(info.Name))
+                {
+                    info.Name = fileName;
+                }
+            }
+
+            info.SavegameName = fileName;
+            return info;
+        }
+
+        // Returns the info that a file holds, or null if the file is missing, empty or damaged.
+        private static SavegameInfo ParseInfo(string file)
+        {
+            if (!File.Exists(file))
+            {
+                return null;
+            }
+
+            try
+            {
+                return JsonConvert.DeserializeObject<SavegameInfo>(File.ReadAllText(file));
+            }
+            catch (JsonException)
+            {
+                return null;
             }
         }
 
@@ -175,7 +223,25 @@
             info.ScenarioId = savegame.ScenarioId;
             info.DateTime = savegame.dateTime;
 
-            File.WriteAllText(GetFilePath(name, ".info"), JsonConvert.SerializeObject(info));
+            WriteInfo(name, info);
+        }
+
+        // Writes the info to a temporary file first, so that an interrupted write leaves the existing info file intact.
+        private static void WriteInfo(string name, SavegameInfo info)
+        {
+            string infoFile = GetFilePath(name, ".info");
+            string tempFile = GetFilePath(name, TempInfoExtension);
+
+            File.WriteAllText(tempFile, JsonConvert.SerializeObject(info));
+
+            if (File.Exists(infoFile))
+            {
+                File.Replace(tempFile, infoFile, null);
+            }
+            else
+            {
+                File.Move(tempFile, infoFile);
+            }
         }
 
         public void UnloadSaveGame()
@@ -185,7 +251,14 @@
 
         public void LoadSavegameOfInfo(SavegameInfo info)
         {
-            CurrentSavegame = JsonConvert.DeserializeObject<Savegame.Savegame>(File.ReadAllText(GetFilePath(info.SavegameName, ".save")));
+            string file = GetFilePath(info.SavegameName, ".save");
+            Savegame.Savegame savegame = JsonConvert.DeserializeObject<Savegame.Savegame>(File.ReadAllText(file));
+            if (savegame == null)
+            {
+                throw new InvalidDataException("The file " + file + " holds no savegame.");
+            }
+
+            CurrentSavegame = savegame;
             savegameName = info.Name;
         }
 
@@ -193,6 +266,7 @@
         {
             File.Delete(GetFilePath(info.SavegameName, ".save"));
             File.Delete(GetFilePath(info.SavegameName, ".info"));
+            File.Delete(GetFilePath(info.SavegameName, TempInfoExtension));
         }
 
         public void RemoveSavegames(List<SavegameInfo> infos)
@@ -204,7 +278,7 @@
         {
             foreach (string file in Directory.GetFiles(SavePath))
             {
-                if (file.EndsWith(".save") || file.EndsWith(".info"))
+                if (file.EndsWith(".save") || file.EndsWith(".info") || file.EndsWith(TempInfoExtension))
                 {
                     File.Delete(file);
                 }
